When the fight UI comes up while a skill chain is already under way, it is only told the first slot's icon. The button can then show a skill that the next press will not cast. It also shows nothing of a running cooldown, an open input window or the charges left until something else happens to report them. On standby, the UI should receive the chain's actual state: the icon of the next step, the remaining and total cooldown, the charge counts and the input window. An idle chain should still show its first icon, ungreyed.

The chain listens for MSG_SKILL_FIGHTUI_STANDBY and answers with OnInitFightUIBtn. That method sends the icon of m_skills[0], ungreyed, and nothing else. This is right when the UI comes up before anything has been cast, which is the case the listener is written for. It is wrong as soon as the chain has moved, because the slot that will be cast next is the one at m_iState, and the standby answer never looks at it.

Take three slots A, B and C after A has been cast, so m_iState is 1. If standby arrives now, the present handler sends A's icon with false for grey. The next press casts B. The player sees one skill and gets another, and the button stays wrong until some later step sends a new icon. With the new handler the same moment sends B's icon, also with false, so button and cast agree.

The cooldown has the same gap. MSG_SKILL_ENTER_CD goes out when the cooldown starts, and a UI that was not there at that moment has missed it. Nothing in the standby answer repeats it, so the button would look ready while the chain is still cooling. The player presses it, nothing useful happens, and there is no hint as to why. That makes the cooldown the most important thing to restore after the icon.

Repeating the cooldown needs two numbers: what remains and what the full length is. The remainder is available from GetLeftCDTime, but the full length is not kept. EnterCD holds it in the local totalCD, passes it to Lua and drops it, while m_fTotleCoolTime has already been reduced by the time elapsed since cd.ResetCDTime. Using m_fTotleCoolTime as the total would make the sweep on the button start from a different fraction than the one shown before, so the unadjusted total has to be remembered in a field of its own.

With a total of 5 s, a ResetCDTime of 10 and a start at 12, EnterCD sends 3 remaining and 5 in total. That stays exactly as it is. If the UI comes up at 13, today it hears nothing about the cooldown; afterwards it gets 2 remaining and 5 in total, which is the same sweep one second further on. Both messages go through one small helper, so the order of the arguments cannot drift apart between the first report and the repeat.

SetLeftCDTime also starts a cooldown, so it has to record a total too; otherwise a repeat would pair its remainder with a total left over from an earlier cooldown. Its only input is the time it is given, so that value becomes the total. Called with 8 at time 100, followed by standby at 103, it gives 5 remaining and 8 in total. A longer configured cooldown may lie behind that 8, but the method is not told so, and I prefer a consistent pair to a guess.

I do not clear the stored total when a cooldown ends. It is only read when IsCoolDowm is true and the remaining time is above 0, and both places that start a cooldown write it. A stale value is therefore never sent. Adding resets wherever a cooldown can finish would spread the bookkeeping without changing any message. The check on the remaining time matters on its own, because standby can arrive after the cooldown has run out but before the next frame has marked it as finished.

The input window needs almost no new code. CheckBeginCool sends MSG_SKILL_ENTER_MONITOR for a non-final step, and m_bResetMonitorTime keeps it from doing so more than once per step. If the standby handler clears that flag, the next check sends the message again with the window's end time. The alternative is to send it from the handler directly, but that would mean repeating the conditions about the final step and about a running cooldown that the check already applies. Two comments say the message goes out once per step, and they have to mention standby now.

Charge counts are the last piece. In the substitute branch of OnHandleUse, Lua is told the new count when a charge is spent, but only for the hero and only for a skill with more than one charge. A fresh UI would not know that two of three charges are left. I move that condition and the message into a helper, call it from the same spot in OnHandleUse, and call it for each filled slot on standby. The message carries the skill's ID rather than the button index, so going through every slot is unambiguous.

I could have made OnInitFightUIBtn itself smarter, since it is already the listener. I keep it apart because Init also calls it, and Init is about a newly filled chain whose first icon should be shown. Giving standby its own method leaves that path untouched. The listener has to be swapped both where it is added and where it is removed; if only one of them changed, the old registration would outlive the object.

One edge case is m_iState pointing at an empty slot. SendNxtSkillMsg would send nothing there, whereas today standby always yields an icon as long as slot 0 is filled. So the handler falls back to slot 0 in that case. When slot 0 itself is empty it returns at once and sends nothing, which matches the present guard. An idle chain has m_iState at 0 and gets the same ungreyed first icon as now.

I leave the grey flag at false on standby, as it is today. After the last step has been cast, the pointer is back at 0 and one could argue for a greyed icon until the cooldown starts. But it is probably the Lua side that lifts the grey again, and I would have to check when it does so before sending a grey that might never go away. The cooldown message covers the longer and more visible part of that period anyway.

The program keeps five of these chains in SkillInputCtrl, and each one that has been initialised answers standby for itself. The icon and cooldown messages carry m_index, so they do not mix. What the outside notices is only more messages on standby, all with names and argument layouts that Lua already handles. Whether the Lua handler for MSG_SKILL_ENTER_CD accepts a cooldown that is already partly elapsed probably needs no check, since EnterCD can send a remainder below the total today.

A test should pin the sequence of messages after standby. For an idle chain with single-charge skills it is the first icon and nothing more. After one cast of three it is the second slot's icon, then a single further monitor message on the next check. During a cooldown it is the icon followed by the reduced remainder with the original total, and after expiry no cooldown message at all. A hero's skill with three charges and two left should report 2 and 3, while the same skill on another actor should report nothing.

@@ -51,9 +51,15 @@
         /// cooldown instead of summing the slots, and then clears it.
         /// </summary>
         private SkillInfo m_buffSkill = null;
+        /// <summary>
+        /// Full length in seconds of the last started cooldown, without the time that had already
+        /// elapsed when it started. Only meaningful while a cooldown is running.
+        /// </summary>
+        private float m_fShowTotalCD = 0;
         private bool m_bInit = false;
         /// <summary>
-        /// Makes sure MSG_SKILL_ENTER_MONITOR is sent only once per step. Use clears it.
+        /// Makes sure MSG_SKILL_ENTER_MONITOR is sent only once per step. Use clears it, and so does
+        /// OnFightUIStandby, because a UI that has just come up has not seen the message.
         /// </summary>
         private bool m_bResetMonitorTime = false;
         /// <summary>
@@ -69,19 +75,19 @@
         }
 
         /// <summary>
-        /// Listens for the fight UI standby message so the first slot's icon is sent again once the
-        /// UI is ready. m_bInit keeps the listener from being added twice.
+        /// Listens for the fight UI standby message so the current state of the chain is sent again
+        /// once the UI is ready. m_bInit keeps the listener from being added twice.
         /// </summary>
         private void RegisterEvent()
         {
             m_bInit = true;
-            Messenger.AddListener("MSG_SKILL_FIGHTUI_STANDBY", OnInitFightUIBtn);
+            Messenger.AddListener("MSG_SKILL_FIGHTUI_STANDBY", OnFightUIStandby);
         }
 
         private void UnRegisterEvent()
         {
             m_bInit = false;
-            Messenger.RemoveListener("MSG_SKILL_FIGHTUI_STANDBY", OnInitFightUIBtn);
+            Messenger.RemoveListener("MSG_SKILL_FIGHTUI_STANDBY", OnFightUIStandby);
         }
 
         public CommonSkill()
@@ -179,6 +185,67 @@
             if (m_skills.Length == 0 || null == m_skills[0])
                 return;
             SendSkillIconEvent(m_skills[0], false);
+        }
+
+        /// <summary>
+        /// Brings a fight UI that has just come up in line with the chain: the icon of the next slot
+        /// to cast, the charge counts, the running cooldown and the open input window. Example:
+        /// slots A, B, C after casting A send B's icon. An idle chain sends A's icon.
+        /// </summary>
+        private void OnFightUIStandby()
+        {
+            if (m_skills.Length == 0 || null == m_skills[0])
+                return;
+
+            // Falls back to the first slot when the pointer is at an empty one.
+            SkillInfo nextSkill = m_skills[m_iState];
+            if (null == nextSkill)
+            {
+                nextSkill = m_skills[0];
+            }
+
+            SendSkillIconEvent(nextSkill, false);
+
+            for (int i = 0; i < m_skills.Length; i++)
+            {
+                if (m_skills[i] != null)
+                {
+                    SendCDCountMsg(m_skills[i]);
+                }
+            }
+
+            // The cooldown may have run out without Update having expired it yet.
+            float leftTime = GetLeftCDTime();
+            if (IsCoolDowm() && leftTime > 0)
+            {
+                SendCDMsg(leftTime);
+            }
+
+            // Lets the next CheckBeginCool send the input window again if one is still open.
+            m_bResetMonitorTime = false;
+        }
+
+        /// <summary>
+        /// Sends the remaining time together with the full length in m_fShowTotalCD. The cooldown
+        /// is always shown under the first slot's skill ID.
+        /// </summary>
+        private void SendCDMsg(float leftTime)
+        {
+            LuaNotifier.Instance.dispatchCmd("MSG_SKILL_ENTER_CD", m_index, leftTime,
+                m_skills[0].m_xlsData.nSkillID, m_fShowTotalCD);
+        }
+
+        /// <summary>
+        /// Lua is told of the charge count only for the hero and only when the skill has more than
+        /// one charge.
+        /// </summary>
+        private void SendCDCountMsg(SkillInfo sInfo)
+        {
+            if (m_ownActor.IsHero && sInfo.MaxCDCount > 1)
+            {
+                LuaNotifier.Instance.dispatchCmd("MSG_SKILL_CD_COUNT_CHANGE", sInfo.GetID(),
+                    sInfo.TotalCDCount, sInfo.MaxCDCount);
+            }
         }
 
         private void SendSkillIconEvent(SkillInfo sInfo, bool bGrey)
@@ -265,13 +332,7 @@
                             }
 
                             m_skills[i].TotalCDCount--;
-                            // Lua is told of the new charge count only for the hero and only when
-                            // the skill has more than one charge.
-                            if (m_ownActor.IsHero && m_skills[i].MaxCDCount > 1)
-                            {
-                                LuaNotifier.Instance.dispatchCmd("MSG_SKILL_CD_COUNT_CHANGE", m_skills[i].GetID(),
-                                    m_skills[i].TotalCDCount, m_skills[i].MaxCDCount);
-                            }
+                            SendCDCountMsg(m_skills[i]);
                         }
 
                         Use();
@@ -291,7 +352,8 @@
         /// <summary>
         /// Does nothing without a current step or while a cooldown above 0.001 s is running. A
         /// non-final step starts cooldown once its input window closes, and before that sends the
-        /// monitor message once with the window's end time. The final step instead starts cooldown
+        /// monitor message with the window's end time, once per step and once more after the fight
+        /// UI reports standby. The final step instead starts cooldown
         /// while still casting, but only when no charges remain.
         /// </summary>
         private void CheckBeginCool(float timeNow)
@@ -360,8 +422,9 @@
                 m_fTotleCoolTime -= (timeNow - cd.ResetCDTime);
             }
 
-            LuaNotifier.Instance.dispatchCmd("MSG_SKILL_ENTER_CD", m_index, m_fTotleCoolTime,
-                m_skills[0].m_xlsData.nSkillID, totalCD);
+            // Remembered so that a UI coming up during this cooldown is given the same total.
+            m_fShowTotalCD = totalCD;
+            SendCDMsg(m_fTotleCoolTime);
 
             // Marks every step up to the cast one as in cooldown.
             for (int i = 0; i <= index; i++)
@@ -432,6 +495,7 @@
         {
             m_fBeginCool = Time.time;
             m_fTotleCoolTime = time;
+            m_fShowTotalCD = time;
             if (m_skills[0] != null)
             {
                 m_skills[0].SetLeftCD(time);
